Calling Unlock on a document that is already unlocked throws away the earlier unlocked file before the new attempt has succeeded. If that attempt then fails, for example on a rejected password, the unlocked file is gone while IsUnlocked still reports true and GetFilename returns the plain copy. A failure while saving can also leave a half-written temp file that nothing deletes afterwards. Please make Unlock all or nothing: on failure the caller gets the same exception as today, the document stays exactly as it was before the call, and no unfinished file remains.

I start from what Unlock does on a document that already has an unlocked file. Its first act is destructive: it closes pdfStream, reopens the plain copy if that still exists, deletes the file behind unlockedFilename and sets the field to null. Only then does it pick a new temp name and ask a TorderelPDFDocument to open the plain copy with the password. Everything that can reasonably go wrong, such as a rejected password or a full disk, therefore happens after the earlier result is already lost.

The second problem is that the state lives in two places. GetFilename decides by looking at unlockedFilename, while IsUnlocked is a separate property that LoadUnlockedFile sets to true and only Dispose sets back to false. The catch block in Unlock clears the field but never touches the property. After an earlier success and a later failure the two disagree, and a caller who trusts IsUnlocked goes on to use a file that still has its security.

The third problem is in the same catch block. It sets unlockedFilename to null and rethrows, and that field is the only record of the new temp path. If SavePages or SaveAs has written part of a file before throwing, the path is forgotten and Dispose has nothing left to delete. The file then stays in the temp directory for as long as the system keeps it there.

A concrete case makes this plain. Call the plain copy A.pdf and the result of a first successful Unlock B.pdf. A second call comes with a password that Open rejects by throwing. Under the present lines B.pdf is deleted, pdfStream is back on A.pdf, GetFilename(false) returns A.pdf and IsUnlocked is still true. With the new order B.pdf is still on disk, pdfStream still reads it, GetFilename(false) returns B.pdf and IsUnlocked is true, which is now correct.

A second case is a first Unlock that fails while saving. The new temp name is C.pdf and SaveAs throws after writing some bytes. Today IsUnlocked is false and GetFilename(false) returns A.pdf, which is right, but C.pdf stays behind. Afterwards the answers are the same and C.pdf is deleted before the exception leaves Unlock, as far as the file system allows it.

The cure is to reverse the order: write the new file under a local name, open it, switch to it, and only then delete the earlier one. Until the switch no member of the object changes, so a failure needs no restoring of state, just the removal of the unfinished file. The smaller remedy would be to set IsUnlocked to false in the catch block. That makes the two answers agree, but it still costs the caller a good unlocked file because of one mistyped password, so I prefer to keep what was there.

For IsUnlocked I drop the stored value and derive it from unlockedFilename. The setter is private, so callers only ever read it and the property looks the same to them. Once the field is assigned solely at the moment of the switch and cleared solely in Dispose, there is one fact to maintain instead of two. GetFilename can then ask IsUnlocked rather than repeat the null-or-empty test, and Dispose no longer has to reset anything separately.

The work with the TorderelPDFDocument moves into its own method. That is more than tidiness: the unfinished file should be deleted only after the document that was writing it is closed and disposed, because it may still hold the file open. In the present catch block the finally with Close has not run yet, so deleting there would be too early. With a separate method, Close and the end of the using block both come before the exception reaches the catch in Unlock.

Inside that method the choice between SavePages and SaveAs stays as it is, driven by the result of RemovePDFSecuritySettings. The extra test for a non-null password on the second branch goes away, since Validation.ArgumentNotNull has already dealt with a null password at the top of Unlock. One timing detail does shift: the new file is opened for reading after Close instead of before it. I expect that to be harmless, probably even kinder to file sharing, but it deserves a run against a real secured PDF.

LoadUnlockedFile needs the same care at a smaller scale. Today it closes the current stream and then opens the unlocked file, so a failed open leaves pdfStream closed. I open the new stream first, then close the old one, then assign pdfStream and unlockedFilename. The price is that two temp files are held open for a moment, which the existing comment explicitly avoids, so that comment has to change along with the order.

Cleaning up must not hide the real error. The caller needs the exception from opening or saving, and if FileDeleteWithDirectory throws inside the catch block, that exception takes its place. With a rejected password the new file probably does not exist at all, and I do not want to depend on how the helper treats that. So the removal of an unfinished file catches its own failure and writes the message through Tracer.WriteLine, and the first exception goes on unchanged.

Deleting the earlier unlocked file after a successful switch is a different matter, and I keep it outside the try. If it sat inside, a failure to delete B.pdf would lead the catch block to discard C.pdf, the very file now in use. A failing deletion there still reaches the caller, as it does today, but the document is then consistently on the new file. I would rather not silence it, because that would hide an error callers can see now.

The missing plain copy also changes for the better. If A.pdf has disappeared, the present lines still delete B.pdf, close the stream and leave IsUnlocked true, with GetFilename(false) naming a file that does not exist. With the existence check first, such a call does nothing and B.pdf stays in use. The join code unlocks with a password and afterwards reads GetFilename(false) to fetch document information, so a successful unlock must keep returning a complete file, and it does.

Tests should pin down four things. After a success followed by a rejected password, GetFilename(false) returns the same path as before, the file exists, and PDFStream can still be read. After a first failure, IsUnlocked is false and no new file is left in the temp location. After two successes the paths differ and the first unlocked file is gone. After Dispose, IsUnlocked is false and both files are deleted. The comments that describe the old order, at the top and on the field, have to follow as well.

@@ -2,8 +2,9 @@
  * Keeps a private temporary copy of a PDF and, on request, a second temporary copy with its
  * security removed. Construction copies the source into a new temp file and opens that copy
  * read-only. Unlock opens the copy in master mode with the password, writes an unlocked file and
- * switches PDFStream to it. GetFilename returns the unlocked path when there is one and the copy's
- * path otherwise; Dispose deletes both files.
+ * switches PDFStream to it once that file is complete; when opening or saving fails, the document
+ * stays as it was before the call. GetFilename returns the unlocked path when there is one and the
+ * copy's path otherwise; Dispose deletes both files.
  */
 using System;
 using System.Diagnostics;
@@ -23,8 +24,9 @@
         #region Fields				
 
 		/// <summary>
-		/// Path of the unlocked temp file, set by Unlock and cleared by Dispose; GetFilename
-		/// prefers it over OriginFilename.
+		/// Path of the unlocked temp file. Unlock sets it only after the file is saved and opened,
+		/// and Dispose clears it. IsUnlocked is derived from it, and GetFilename prefers it over
+		/// OriginFilename.
 		/// </summary>
 		private string unlockedFilename;
         
@@ -81,10 +83,15 @@
 
         #region Properties
         
+        /// <summary>
+        /// True while there is an unlocked file, which is then the one GetFilename returns by default.
+        /// </summary>
         public bool IsUnlocked 
         {
-            get;
-            private set;
+            get
+            {
+                return !string.IsNullOrEmpty(unlockedFilename);
+            }
         }
         
         public string SourceFilename 
@@ -110,72 +117,52 @@
                 Unlock(password.ConvertToSecureString());
         }
         
+		/// <summary>
+		/// Saves an unlocked file under a new temp name and switches PDFStream to it. An exception
+		/// from opening, saving or reopening reaches the caller and leaves PDFStream, IsUnlocked
+		/// and GetFilename as they were before the call.
+		/// </summary>
 		public void Unlock (SecureString password)
 		{
             using (Tracer.TraceMethod("Unlock(SecureString password)")) 
             {
                 Validation.ArgumentNotNull(password, "password");
 
-                // Any unlocked file from an earlier call is deleted first, so repeated Unlock
-                // calls leave at most one unlocked copy on disk.
-                if (!string.IsNullOrEmpty(unlockedFilename))
+                // If the temp copy is gone, nothing happens: an unlocked file from an earlier call
+                // stays in use.
+                if (TempPathAndFile.FileExists(OriginFilename) == true)
                 {
-                    CloseFileStream(pdfStream);
-                    if (TempPathAndFile.FileExists(OriginFilename) == true)
-                        pdfStream = new FileStream(OriginFilename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                    TempPathAndFile.FileDeleteWithDirectory(unlockedFilename);
-                }
-                unlockedFilename = null;
-
-                // If the temp copy is gone, nothing else happens: unlockedFilename stays null and
-                // IsUnlocked keeps its value.
-                if (TempPathAndFile.FileExists(OriginFilename) == true)
-                {				
-                    unlockedFilename = TempPathAndFile.GetTempFullFilename("pdf", true, "", "");
-
-                    using (var sdoc = new TorderelPDFDocument())
+                    string previousFilename = unlockedFilename;
+                    string newFilename = TempPathAndFile.GetTempFullFilename("pdf", true, "", "");
+
+                    try
                     {
-                        try
-                        {
-                            // An exception from opening or saving is rethrown to the caller, and
-                            // the finally block still closes the document.
-                            sdoc.Open(OriginFilename, password, OpenMode.Master);
-
-                            // A false result saves pages 1 to -1, the same pair PrintJob uses for
-                            // all pages. A true result saves the whole document with SaveAs.
-                            // Either way, LoadUnlockedFile then switches to the new file.
-                            if (sdoc.RemovePDFSecuritySettings() == false)
-                            {                                           
-                                sdoc.SavePages(unlockedFilename, Validation.FirstPageNum, Validation.AllPages);
-                                LoadUnlockedFile();
-                            }
-                            else if (password != null)
-                            {	
-                                sdoc.SaveAs(unlockedFilename);
-                                LoadUnlockedFile();
-                            }                    
-                        }
-                        catch
-                        {
-                            unlockedFilename = null;
-                            throw;
-                        }
-                        finally
-                        {
-                            sdoc.Close();
-                        }
-                    }						
+                        SaveUnlockedFile(newFilename, password);
+                        LoadUnlockedFile(newFilename);
+                    }
+                    catch
+                    {
+                        DiscardTempFile(newFilename);
+                        throw;
+                    }
+
+                    // The earlier unlocked file is deleted only after the switch, so repeated
+                    // Unlock calls leave one unlocked file on disk. This stays outside the try
+                    // block: a failure here must not discard the file that is now in use.
+                    if (!string.IsNullOrEmpty(previousFilename))
+                        TempPathAndFile.FileDeleteWithDirectory(previousFilename);
                 }
             }
 		}
                 
-        private void LoadUnlockedFile()
-        {
-            // The stream on the plain copy is closed before the unlocked file is opened, so only
-            // one temp file is held open. The plain copy stays on disk for GetFilename(true).
+        private void LoadUnlockedFile(string filename)
+        {
+            // The new file is opened before the current stream is closed, so a failure to open it
+            // leaves the current stream usable. The plain copy stays on disk for GetFilename(true).
+            var unlockedStream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
             CloseFileStream(pdfStream);
-            pdfStream = new FileStream(unlockedFilename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            IsUnlocked = true;
+            pdfStream = unlockedStream;
+            unlockedFilename = filename;
         }
         
         public string GetFilename(bool forceOrginalFile = false)
@@ -183,7 +170,7 @@
             using (Tracer.TraceMethod("GetFilename(bool forceOrginalFile = false)", forceOrginalFile)) 
             {
                 // Passing true returns the plain copy even after unlocking.
-                if (forceOrginalFile == false && !string.IsNullOrEmpty(unlockedFilename))
+                if (forceOrginalFile == false && IsUnlocked)
                 {   
                     Tracer.SetMethodReturnValue(unlockedFilename);
                     return unlockedFilename;
@@ -198,13 +185,55 @@
         #endregion
 
 		#region Protected And Private Methods
+
+        /// <summary>
+        /// Writes the plain copy without its security to the given path. The document is closed
+        /// again when this returns or throws, so the caller can open or delete the file.
+        /// </summary>
+        private void SaveUnlockedFile(string filename, SecureString password)
+        {
+            using (var sdoc = new TorderelPDFDocument())
+            {
+                try
+                {
+                    sdoc.Open(OriginFilename, password, OpenMode.Master);
+
+                    // A false result saves pages 1 to -1, the same pair PrintJob uses for all
+                    // pages. A true result saves the whole document with SaveAs.
+                    if (sdoc.RemovePDFSecuritySettings() == false)
+                        sdoc.SavePages(filename, Validation.FirstPageNum, Validation.AllPages);
+                    else
+                        sdoc.SaveAs(filename);
+                }
+                finally
+                {
+                    sdoc.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a file that Unlock could not finish. A failure to delete is only traced, so the
+        /// caller of Unlock gets the exception that stopped it.
+        /// </summary>
+        private static void DiscardTempFile(string filename)
+        {
+            try
+            {
+                TempPathAndFile.FileDeleteWithDirectory(filename);
+            }
+            catch (Exception ex)
+            {
+                Tracer.WriteLine("DiscardTempFile ", ex.Message);
+            }
+        }
 		
         [SuppressMessage("Microsoft.Usage", "CA2215:Dispose methods should call base class dispose", Justification="Called by the base.Dispose method.")]
         protected override void Dispose(bool disposing)
         {
             // Replaces the base cleanup rather than calling it and covers both temp files: it
             // closes the current stream, deletes the unlocked file and the plain copy with their
-            // directories, and resets IsUnlocked.
+            // directories, and clears both paths, which also makes IsUnlocked false.
             if (!IsDisposed)
             {                
                 CloseFileStream(pdfStream);
@@ -212,7 +241,6 @@
                 unlockedFilename = null;
                 TempPathAndFile.FileDeleteWithDirectory(OriginFilename);
                 OriginFilename = null;
-                IsUnlocked = false;
             }
         }
         #endregion
